The context id, session id and SessionAAA value are kept in one object that is updated in place. Once it exists, parallel branches of work started from the same flow overwrite each other's values and the parent's too, so a log line can carry another branch's session id. Callers need a way to run a stretch of work with its own set of these three values: it starts from the current ones, its changes stay inside, and the previous ones are back when it ends. Culture ids are not covered, and code that does not ask for isolation must behave as it does now.

The three per-call values live together in a Data object, and the AsyncLocal named LocalData holds a reference to it. An AsyncLocal isolates the reference, not what it points at. As the comment in the ContextId setter says, when Data already exists the field is changed on that instance, so every flow that shares the reference sees the update, parents included. Only the very first assignment, which stores a new Data, stays local to the flow that made it and to the flows started from it.

That sharing is sometimes useful, because a callee can publish an id to its caller. It is wrong for fan-out. I know that one caller assigns GdsSessionId from a session it is working with, and that log enrichment reads ContextId, GdsSessionId and GdsSessionAAA whenever an event is written. If two such pieces of work run side by side under one parent that already has a Data, the log properties of one are probably going to show the session of the other.

Take a parent with ContextId "A" and GdsSessionId "s0" that starts two branches. The first assigns "s1", the second assigns "s2" a moment later, and then the first reads GdsSessionId after an await. Today it gets "s2", and the parent also reads "s2" instead of "s0" once both are done. With each branch opening its own scope, the first reads "s1", the second reads "s2", the parent still reads "s0", and ContextId is "A" in all three because the scope starts from the values in force.

The obvious alternative is to make every setter store a fresh Data rather than change the existing one. That would isolate everything at once, but it would also silently stop a callee's assignment from reaching its caller, and some callers may well depend on that. I cannot rule it out from here, so the default has to stay and isolation has to be something a caller asks for. An explicit scope does that: BeginIsolatedScope reads the current reference, stores a new Data with the same three values, and returns an IDisposable that puts the earlier reference back.

The method must not be async. A value assigned to an AsyncLocal inside an async method is undone for the caller when that method returns, so the scope would vanish at once. As a plain method it changes the caller's own flow, which is what a using statement needs. For the same reason the scope has to be disposed in the flow that opened it; disposing elsewhere would restore the reference in the wrong place, so the doc comment says so. A second Dispose does nothing, since otherwise it could overwrite whatever had been stored since.

When nothing has been set yet, the current reference is null. I still store an empty Data, so flows started inside the scope share one object with it, just as they do when values exist. All three values read as null until someone assigns them, and on disposal the reference goes back to null. For example, with no value set, assigning ContextId "B" today leaves "B" in that flow for good; inside a scope it reads "B", and after the scope ends it is null again.

CultureId and its UI counterpart forward to CultureDomainBase, so they are not stored in Data. How that class keeps them would have to be checked before promising to restore them, and restoring a null through its setter might have effects of its own. I leave them out and say so in both the file header and the doc comment. The copy is also a snapshot: a later assignment by the parent does not reach an open scope, which is the point of it. The IDisposable type needs the System namespace, so that import comes along.

Tests should pin down the two-branch case with a controlled interleaving, using task completion sources rather than delays, and check the parent's values afterwards. Others should cover inherited values at the start, nested scopes unwinding in order, a scope opened with nothing set, and a double Dispose after a new assignment. One more should assert that, without a scope, a child's assignment still reaches a parent that already has a Data.

@@ -3,7 +3,11 @@
  * stored in an AsyncLocal, so they follow the current async flow. Each setter creates the Data
  * object on first use and afterwards updates it in place. The culture properties instead forward
  * to CultureDomainBase.
+ *
+ * BeginIsolatedScope gives the current flow a Data object of its own, filled with the values in
+ * force, until the returned scope is disposed. The culture properties are not part of it.
  */
+using System;
 using System.Threading;
 using EVDEFEN.I18n;
 
@@ -23,6 +27,26 @@
             public string? SessionAAA { get; set; }
         }
 
+        private sealed class IsolatedScope : IDisposable
+        {
+            private readonly Data? _outer;
+            private bool _disposed;
+
+            public IsolatedScope(Data? outer)
+            {
+                _outer = outer;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite what was stored after the first one.
+                if (_disposed)
+                    return;
+                _disposed = true;
+                LocalData.Value = _outer;
+            }
+        }
+
         public static string? ContextId
         {
             get => LocalData.Value?.Context;
@@ -31,7 +55,8 @@
                 // If Data already exists, the field is changed on that instance, so every flow
                 // sharing the reference, parents included, sees the update. Otherwise a new
                 // instance is stored in the AsyncLocal, visible to this flow and to flows started
-                // from it.
+                // from it. Inside BeginIsolatedScope the instance belongs to the scope, so flows
+                // outside it do not see the update.
                 var data = LocalData.Value;
                 if (data == null)
                     LocalData.Value = new Data { Context = value };
@@ -66,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the current flow its own copy of ContextId, GdsSessionId and GdsSessionAAA, so that
+        /// parallel branches do not overwrite each other's values. Disposing the result brings the
+        /// previous values back; do so in the flow that opened the scope, best with a using
+        /// statement. CultureId and UICultureId are not affected.
+        /// </summary>
+        public static IDisposable BeginIsolatedScope()
+        {
+            // Not async on purpose: an async method would undo the assignment for its caller.
+            var outer = LocalData.Value;
+            LocalData.Value = new Data
+            {
+                Context = outer?.Context,
+                SessionId = outer?.SessionId,
+                SessionAAA = outer?.SessionAAA
+            };
+            return new IsolatedScope(outer);
+        }
+
         public static string? CultureId
         {
             get => CultureDomainBase.ContextCultureId;
